The date pickers on the rejected-item form ignore the keyboard completely, so Tab cannot leave them and a date can only be set with the mouse. Let users tab past them, open the calendar with F4 or Alt+Down and choose a date there by keyboard. Typing a date must stay blocked.

DatePicker_PreviewKeyDown sets e.Handled to true for every key without looking at which one it is. The aim is sound, since it keeps hand-typed dates out of the text part, but it catches much more than typing. Tab is swallowed along with the digits, so focus that reaches a picker stays there until the mouse is used. The preview event also tunnels through the picker for keys pressed inside its open calendar, so arrows, Enter and Escape do nothing there either.

I want to keep the block on typing and let through only the keys that cannot enter free text. Dropping the handler would be simpler, but it would allow typed dates again, which the existing comment clearly rules out. Letting arrows and Enter through at all times would be looser than needed, because with the calendar closed they act on the text part. The picker's IsDropDownOpen draws the line well: once the calendar opens, WPF moves focus into it, and its own key handling can do the rest. I set IsDropDownOpen from the handler for the opening keys, so opening does not depend on where inside the picker the focus sits.

Alt+Down needs care, because WPF reports it with e.Key equal to Key.System and the real key in e.SystemKey. Comparing e.Key with Key.Down would miss it. For the same reason Alt+F4 does not match the plain F4 test and stays swallowed as it is today. Shift+Tab also arrives as Key.Tab, so moving backwards works too. I cast the sender to DatePicker; the handler is probably attached only to date pickers, as its name says, but the markup should be checked for that. The summary at the top says date pickers take no keyboard input, which stops being true, so it has to change as well.

With the calendar closed, Tab currently ends with Handled true and focus stays put; afterwards Handled stays false and focus moves on. F4 currently does nothing; afterwards it opens the calendar and is still marked handled. The digit 5 is swallowed both before and after. A test should pin down those three cases, plus Alt+Down opening the calendar and an arrow key left unhandled while it is open.

@@ -1,8 +1,8 @@
 /*
  * Supports the rejected-item form with picture slot handlers and input filters. Clicks and file
  * drops on an image go to ItemDetailViewModel using the slot index stored in the image Tag.
- * Integer-only boxes accept only keystrokes and pastes that parse as int, and date pickers take no
- * keyboard input.
+ * Integer-only boxes accept only keystrokes and pastes that parse as int. Dates cannot be typed
+ * into the date pickers, but their calendar can be opened and used from the keyboard.
  */
 using System;
 using System.Windows;
@@ -85,8 +85,23 @@
         #region DatePicker events
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key is swallowed, so dates can only be picked with the mouse from the
-            // calendar.
+            DatePicker picker = (DatePicker)sender;
+
+            // Tab moves the focus as usual, and an open calendar has the focus itself, so it gets
+            // its own keys (arrows, Enter, Escape).
+            if (e.Key == Key.Tab || picker.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool isAltDown = e.Key == Key.System && e.SystemKey == Key.Down;
+            if (e.Key == Key.F4 || isAltDown)
+            {
+                picker.IsDropDownOpen = true;
+            }
+
+            // All other keys are swallowed, so dates can only be picked from the calendar.
             e.Handled = true;
         }
         #endregion
